The code in `PlayersFactoryBase<T>` that manages the current and default players says the same things more than once. The rule that fills an empty current player from the default is written out in two getters. Raising `CurrentPlayerChanged` passes through two private methods that add nothing. The default player lookup has two separate load calls for what is one choice. Please simplify this so that each rule is stated once and is easier to change safely. Callers must notice no difference: the same player is chosen, the event fires at the same moments, and reading a player still raises nothing.

The `CurrentPlayer` getter checks whether the `currentPlayer` field is null, assigns `DefaultPlayer` to it if so, and returns the field. The getter of `IPlayersFactory.DefaultPlayer` repeats the same check and assignment before it returns `DefaultPlayer`. These are two copies of one rule: an unset current player starts as a copy of the default. If someone changes how that first value is obtained in one getter and misses the other, the result depends on which property is read first.

The change notification has a different kind of excess. The setter calls `ChangeCurrentPlayer`, which only calls `OnCurrentPlayerChanged` with `EventArgs.Empty`, which only invokes the event. An `On...` method usually exists so that a subclass can override it, but this one is private and not virtual, so it offers no such hook. A reader follows two jumps to learn that the setter raises an event. I invoke `CurrentPlayerChanged` directly in the setter with the same sender and the same `EventArgs.Empty`, and both methods go away.

`GetDefaultPlayer` mixes choosing a definition with loading it. It remembers the first definition, returns a loaded player from inside the loop when the identifier matches `Workspace.DefaultPlayerGuid`, and otherwise loads the first one after the loop. Both load calls pass `enforceProductCodeValidation: false`, and nothing makes them stay in agreement. I let the loop only choose, with a match ending it and the first definition kept as the fallback, so that a single load call follows. The value of that argument stays as it is.

For the seeding rule I use `??=` in the `CurrentPlayer` getter and have the interface getter read `CurrentPlayer` into a discard. Writing `currentPlayer ??= DefaultPlayer` in both getters would be just as short, but it would leave two copies of the rule. A separate helper method would also work, yet `CurrentPlayer` already does exactly this job. A discarded property read looks odd on its own, so the comment above it has to say that the read is there for its side effect.

Two examples check the lookup. Suppose the built-in definitions are A, B and C in that order, and the workspace default is B. The present loop stores A in `first`, finds no match on A, then matches B and loads B's path. The new loop stores A in `selected`, replaces it with B on the match, breaks, and loads B's path. If the workspace default is none of the three, the present code loads A through `first`, and the new code loads A because `??=` never overwrites a value that is already set.

The edges hold too. With no definitions at all, `selected` stays null and the method still returns `default(T)`, which is null here. In that case `currentPlayer` also stays null after a read, so the next read tries again, exactly as the explicit null check does. If two definitions share the default identifier, the earlier one wins in both forms. One small ordering detail differs: the load now runs after the enumeration has ended instead of inside the loop. That should not matter unless the loader depends on the enumerator still being open, which is improbable.

Event timing deserves the most care. Both getters must seed the field without notifying anyone, so neither may go through the setter, and assigning the field with `??=` respects that. In the setter, the event still comes after `ProductCode` is stamped, so handlers see a player that already carries the product code. Assigning null still throws at the stamping line, before any notification.

A test should pin down that reading either property raises nothing, that each assignment to `CurrentPlayer` raises the event once with the factory as the sender, and that reading the interface's `DefaultPlayer` first leaves the current player filled with a different object from the one returned. For the lookup, it should cover a match that is not first, no match, and an empty list. Callers construct this class with a project, a product code and a boolean, and since no public or interface signature changes, they should need no adjustment.

@@ -214,12 +214,7 @@
         {
             // The first read lazily takes a copy of the default player without raising the change
             // event.
-            if (currentPlayer == null)
-            {
-                currentPlayer = DefaultPlayer;
-            }
-
-            return currentPlayer;
+            return currentPlayer ??= DefaultPlayer;
         }
         set
         {
@@ -227,7 +222,7 @@
             // Throws if a null value is assigned.
             currentPlayer.ProductCode = product;
 
-            ChangeCurrentPlayer();
+            this.CurrentPlayerChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -264,23 +259,6 @@
     }
 
     /// <summary>
-    /// Changes the current player.
-    /// </summary>
-    private void ChangeCurrentPlayer()
-    {
-        OnCurrentPlayerChanged(EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Called when [current player changed].
-    /// </summary>
-    /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-    private void OnCurrentPlayerChanged(EventArgs e)
-    {
-        this.CurrentPlayerChanged?.Invoke(this, e);
-    }
-
-    /// <summary>
     /// Gets the default player.
     /// </summary>
     /// <returns>The default player.</returns>
@@ -288,22 +266,20 @@
     {
         // Prefers the workspace default player; if it is not found, the first built-in definition
         // is used; with none at all, the result is null.
-        PlayerDataDefinition first = null;
+        PlayerDataDefinition selected = null;
 
         foreach (var path in this.PlayerLoader.GetBuiltInPlayerDefinitions())
         {
-            if (first == null)
-            {
-                first = path;
-            }
-            
             if (path.PlayerId == Workspace.DefaultPlayerGuid)
             {
-                return LoadPlayer(path.Path, enforceProductCodeValidation: false);
+                selected = path;
+                break;
             }
+
+            selected ??= path;
         }
         
-        return first != null ? LoadPlayer(first.Path, enforceProductCodeValidation: false) : default(T);
+        return selected != null ? LoadPlayer(selected.Path, enforceProductCodeValidation: false) : default(T);
     }
 
     /// <summary>
@@ -320,11 +296,8 @@
     {
         get
         {
-            // Seeds the current player as a side effect but still returns a separate clone.
-            if (currentPlayer == null)
-            {
-                currentPlayer = DefaultPlayer;
-            }
+            // Read only to seed the current player; a separate clone is still returned.
+            _ = CurrentPlayer;
 
             return DefaultPlayer;
         }
